Water-unit heating capacity is read only at listed inlet temperatures, so a request between two of them gets the capacity of a single listed value. Let callers opt in to a capacity interpolated between the neighbouring inlet temperatures. Existing calls must keep their results.

The water overload takes inletTemp as a free number but does not treat it as one. Before the row offset is worked out, inletTemp is overwritten with the Val that GetValIndex returns from OutdoorWBsInlet, and IndexOf then picks the rows of that one entry. The result therefore moves in steps along the inlet axis. Suppose 20 and 25 are listed neighbours with capacities 10.0 and 11.0. A request at 22 now gets the capacity of one listed entry, probably 10.0 or 11.0, and never anything in between.

I make this a trailing optional bool, off by default, because selections already made rest on the stepped values. The five-argument call in the slip test still compiles and still takes the plain lookup. Assemblies built against the old signature need a rebuild. With the flag on, I find the closest listed values below and above the request, call the same method at each without the flag, and weight the two results. At 22 that gives 10.0 + 2/5 × 1.0 = 10.4. Going back through the method avoids duplicating the offset arithmetic, and each end gets whatever combination handling applies to it.

A request exactly on a listed value makes both neighbours equal, so it falls through to the existing lookup, which also avoids a division by zero. A request below the lowest or above the highest entry lacks one neighbour and falls through too, so nothing is extrapolated. The scan uses Max and Min, so it does not depend on the order of the list. The sub-unit sum has to pass the flag on, otherwise combination units would silently ignore it.

The interpolated figure is rounded to three decimals, and its ends may already be rounded, so the last digit can differ slightly from a single-pass calculation. Tests should pin a midpoint between two listed inlets, equality with the plain call on a listed inlet and outside the range, and a combination unit matching the sum of its sub-units with the flag on.

@@ -157,7 +157,8 @@
 
 
         //premised ODUdataID is unique, combination, inletTemp, waterVolumn parameters are realistic
-        public double GetCapacity(string ODUdataID, double combination, double inletTemp, double waterVolumn, double indoorDB)
+        //interpolateInlet: interpolate between the listed inlet temperatures instead of using a single one
+        public double GetCapacity(string ODUdataID, double combination, double inletTemp, double waterVolumn, double indoorDB, bool interpolateInlet = false)
         {
             // This water overload has no -SM- shortcut; combination units still sum their
             // sub-units.
@@ -166,7 +167,7 @@
                 double sumCapa = 0;
                 OutdoorUnitData combinationUnit = MyCommonTools.MyAppConfig.deviceDataManager.OutdoorUnits[ODUdataID];
                 for (int index = 0; index < combinationUnit.SubUnitsIDs.Count; ++index)
-                    sumCapa += this.GetCapacity(combinationUnit.SubUnitsIDs[index], combination, inletTemp, waterVolumn, indoorDB);
+                    sumCapa += this.GetCapacity(combinationUnit.SubUnitsIDs[index], combination, inletTemp, waterVolumn, indoorDB, interpolateInlet);
                 return sumCapa;
             }
 
@@ -223,6 +224,26 @@
                 maxO = 130;
 
 
+
+            // The bounds coincide for a listed inlet, and one stays unset outside the listed range;
+            // both cases use the plain lookup below.
+            double lowInlet = double.MinValue;
+            double highInlet = double.MaxValue;
+            foreach (double inlet in theHeader.OutdoorWBsInlet)
+            {
+                if (inlet <= inletTemp)
+                    lowInlet = Math.Max(lowInlet, inlet);
+                if (inlet >= inletTemp)
+                    highInlet = Math.Min(highInlet, inlet);
+            }
+
+            if (interpolateInlet && lowInlet > double.MinValue && highInlet < double.MaxValue && lowInlet < highInlet)
+            {
+                double Q_low = this.GetCapacity(ODUdataID, combination, lowInlet, waterVolumn, indoorDB);
+                double Q_high = this.GetCapacity(ODUdataID, combination, highInlet, waterVolumn, indoorDB);
+                double Q_inlet = Q_low + (inletTemp - lowInlet) / (highInlet - lowInlet) * (Q_high - Q_low);
+                return (int)(Q_inlet * 1000 + 0.5) / 1000.0;
+            }
 
             if (Math.Abs(minO - maxO) < 0.01)
             {
@@ -230,8 +251,8 @@
                 // inlet value spans 4 rows. With 6 inlet values, combination index 3 and inlet
                 // index 2 start 72 + 8 = 80 rows into the block.
                 index1 += theHeader.OutdoorWBsInlet.Count * theHeader.Combinations.IndexOf(minO) * 4;
-                // The inlet temperature is replaced by the axis value GetValIndex returns, so
-                // IndexOf searches for a value taken from the same list.
+                // An inlet temperature not interpolated above is replaced by the axis value GetValIndex
+                // returns, so IndexOf searches for a value taken from the same list.
                 inletTemp = ExtractDataFromTable.GetValIndex(inletTemp, theHeader.OutdoorWBsInlet).Val;
                 index1 += theHeader.OutdoorWBsInlet.IndexOf(inletTemp) * 4;
                 // A water volume within 0.3 of a listed volume is snapped to it, so 2.8 becomes
